The pedal map handler only converts one way. A graph edit becomes a 0..65535 firmware array, but a map stored on the device cannot be turned back into graph points. Code that loads a pedal must build the chart entries itself and repeat the sample spacing and scaling, and those copies can drift from the conversion used when sending. I want the handler to take a firmware array for its pin and show it on the graph, with the same spacing and scaling in both directions. Reading a map and sending it back unchanged should give the same values.

Right now the handler has a single conversion, `GetFirmwareDataFromUiData`. It builds evenly spaced x positions with `i * 100f / (pedalMapDataCount - 1)`. It asks `pedalMapComponentHandler.GetYValuesFromExternalEntries` for the curve height at each position. Then it scales each height from 0..100 to 0..65535 with `Math.Round` and clamps into the ushort range. `OnGraphEdited` calls it with `PedalMapDataCount` (11) and hands the array to the listeners. Nothing goes the other way. The only way to fill the graph is `SetLineChartEntries`, which takes `LineEntry` objects already in UI units.

That gap means the device-to-UI direction has to live in the caller. The mediator already calls `SetLineChartEntries(entries)` followed by `ValidateGraphEditorValues()`, so it probably builds those entries from device values by itself. That puts the positions (0, 10, …, 100) and the divide-by-65535-times-100 in a second place. If one side ever changes, say a different sample count or a different rounding, the map read from the pedal and the map written back no longer agree. The user then sees a curve that shifts slightly just from being loaded and saved.

My plan is to make the handler the single owner of both directions. I'll pull the position calculation and the per-value scaling into small private static helpers. `GetFirmwareDataFromUiData` and a new public conversion from a firmware array to `List<LineEntry>` will both use them. A public setter on top will convert and then call `SetLineChartEntries` and `ValidateGraphEditorValues`, the same pair the mediator uses today. Callers can then hand over the raw array for the pin. I'll also add a small public getter for the current graph's firmware array. `OnGraphEdited` uses it, so the "current map as firmware data" expression lives in one place.

Another option is to put the inverse in the component handler, next to `GetYValuesFromExternalEntries`. I prefer this class. The 0..65535 scale and the sample count are firmware concepts that already live here. The component handler works only in chart units. Moving the inverse there would spread firmware knowledge into a generic graph editor.

For the reverse conversion I place one entry per firmware value. Entry i sits at `i * 100f / (length - 1)`, using the array's own length rather than `PedalMapDataCount`. An 11-value array lands on 0, 10, …, 100, matching what `OnGraphEdited` produces. Arrays of other lengths still spread evenly across the graph instead of being cut off or padded. The value becomes `firmwareValue / 65535f * 100f`. I build the entries with AwesomeCharts' `LineEntry(position, value)` constructor. I still have to confirm the graph editor accepts entries built that way, as it does for those the mediator passes.

The divisor `length - 1` needs a guard. With a one-value array the position would be 0 / 0, which is NaN in float arithmetic. That NaN would go silently into the chart. So the new public conversion throws an `ArgumentException` when the array is null or holds fewer than 2 values. Firmware maps always carry `PedalMapDataCount` values, so this only catches caller mistakes. I leave `GetFirmwareDataFromUiData` without a new check. Its existing comment already states the at-least-2 requirement, and what callers get from it today stays exactly as it is. Its scaling expression moves into the helper unchanged: the same `Math.Round`, the same clamp to 0..65535, the same cast.

Round-tripping is the property that matters. Take a stored value of 32768. The reverse path gives 32768 / 65535 × 100 ≈ 50.00076. Sending that back computes 50.00076 / 100 × 65535 ≈ 32768.0, which rounds to 32768. Float precision near 100 is about 1e-5, and multiplying by 655.35 keeps the error far below 0.5, so every ushort survives the trip exactly. This holds as long as the interpolation returns a node's own value when sampled at that node, which is probably the case for `GetYValuesFromExternalEntries`. Today an identity curve from 0 to 100 gives 0 at position 0, round(32767.5) = 32768 at position 50 (banker's rounding goes to the even neighbour), and 65535 at position 100. After the change the same curve gives the same array, because the expression is unchanged. Loading that array with the new setter then puts points at (0, 0), (50, ≈50.00076) and (100, 100).

The new setter does not invoke `_pedalEditedActions` itself. Loading a map from the device should not immediately send it back to the device. Whether `SetLineChartEntries` makes the component handler raise its own edited event is a question for the component handler. The mediator already relies on that behaviour, so the new setter behaves the same as the mediator's current route. `_pin` is not needed for the conversion; the handler already knows its pin from `Init`.

The other changes are documentation. The header comment now describes the reverse path alongside the forward one. The `PedalMapDataCount` summary says arrays passed back use the same spacing over however many values they hold. The existing comment in `OnGraphEdited` about iterating over a copy stays, because only the line that computes the data changes. All existing public members keep their names and signatures, so the mediator's current calls and the scene setup that reads `PedalMapDataCount` work as before.

A test should pin down three things. First, for every ushort value in an 11-element array, converting to UI entries and back through `GetFirmwareDataFromUiData` returns the same array. Second, the reverse conversion of an 11-value array yields positions exactly 0, 10, …, 100, and values 0 and 65535 map to 0 and 100. Third, a one-value or null array raises `ArgumentException` instead of producing NaN positions. A fixed curve, like the identity curve above, should also still produce 0, 32768 and 65535 at positions 0, 50 and 100.

@@ -1,9 +1,11 @@
 /*
  * Connects one pedal pin's map editor to firmware data. On each graph edit it resamples the curve
  * at evenly spaced positions, scales the values to 0..65535 and hands the array and the pin to the
- * registered listeners. Init must run first, because it stores the pin, initializes the component
- * handler and subscribes to that handler's edit and edit-end events. Most other methods forward to
- * the component handler, and SetInputData moves a marker to show the live input on the graph.
+ * registered listeners. The reverse path turns a firmware array back into graph entries, so a map
+ * read from the device can be shown and edited without building the entries by hand. Init must run
+ * first, because it stores the pin, initializes the component handler and subscribes to that
+ * handler's edit and edit-end events. Most other methods forward to the component handler, and
+ * SetInputData moves a marker to show the live input on the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class PedalMapDataHandler : MonoBehaviour
     {
         /// <summary>
-        /// With 11 samples, the curve is read at positions 0, 10, …, 100.
+        /// With 11 samples, the curve is read at positions 0, 10, …, 100. Firmware arrays passed back
+        /// to the graph use the same spacing, spread over however many values they hold.
         /// </summary>
         public const int PedalMapDataCount = 11;
 
@@ -71,6 +74,19 @@
             pedalMapComponentHandler.ValidateGraphEditorValues();
         }
 
+        public ushort[] GetFirmwareData()
+        {
+            return GetFirmwareDataFromUiData(GetLineChartEntries(), PedalMapDataCount);
+        }
+
+        public void SetFirmwareData(ushort[] firmwareData)
+        {
+            // This method itself does not invoke the edit listeners, so a map loaded from the
+            // device is not sent straight back to it.
+            SetLineChartEntries(GetUiDataFromFirmwareData(firmwareData));
+            ValidateGraphEditorValues();
+        }
+
         public void SetInputData(int deadzone, int responseCurve)
         {
             // Both inputs are taken as 0..65535 and mapped to 0..1 anchors on the graph; for
@@ -83,18 +99,45 @@
         public ushort[] GetFirmwareDataFromUiData(List<LineEntry> lineEntries, int pedalMapDataCount)
         {
             // pedalMapDataCount must be at least 2, so that the step divisor is not zero.
-            float[] xValues = Enumerable.Range(0, pedalMapDataCount)
-                .Select(i => i * 100f / (pedalMapDataCount - 1))
+            float[] xValues = GetSamplePositions(pedalMapDataCount);
+            float[] yValues = pedalMapComponentHandler.GetYValuesFromExternalEntries(xValues, lineEntries);
+            return yValues.Select(ToFirmwareValue).ToArray();
+        }
+
+        public List<LineEntry> GetUiDataFromFirmwareData(ushort[] firmwareData)
+        {
+            if (firmwareData == null || firmwareData.Length < 2)
+            {
+                throw new ArgumentException("Firmware map data must hold at least 2 values.", nameof(firmwareData));
+            }
+
+            float[] xValues = GetSamplePositions(firmwareData.Length);
+            return firmwareData
+                .Select((value, i) => new LineEntry(xValues[i], ToUiValue(value)))
+                .ToList();
+        }
+
+        private static float[] GetSamplePositions(int count)
+        {
+            // Evenly spaced over 0..100, with the first and last samples on the graph's edges.
+            return Enumerable.Range(0, count)
+                .Select(i => i * 100f / (count - 1))
                 .ToArray();
-            float[] yValues = pedalMapComponentHandler.GetYValuesFromExternalEntries(xValues, lineEntries);
-            return yValues
-                .Select(y => (ushort)Math.Clamp(Math.Round(y / 100.0 * 65535), 0, 65535))
-                .ToArray();
+        }
+
+        private static ushort ToFirmwareValue(float uiValue)
+        {
+            return (ushort)Math.Clamp(Math.Round(uiValue / 100.0 * 65535), 0, 65535);
+        }
+
+        private static float ToUiValue(ushort firmwareValue)
+        {
+            return firmwareValue / 65535f * 100f;
         }
 
         private void OnGraphEdited()
         {
-            ushort[] firmwareData = GetFirmwareDataFromUiData(GetLineChartEntries(), PedalMapDataCount);
+            ushort[] firmwareData = GetFirmwareData();
             // Iterates over a copy, so an action may add or remove listeners without breaking the
             // loop.
             foreach (var action in _pedalEditedActions.ToList())
